The LSC bindings that take a file path or an output directory pass them as wide UTF-16 strings. A native library that reads narrow C strings then sees only the first character. Loading raw data by path and exporting tables to a folder should receive the full path text.

The LSC class declares every binding with CharSet.Auto. The class comment already says what that means on Windows: string parameters go out as UTF-16. Two bindings take strings: PRINEBEX_Camera_LSC_Set_RawData_PATH(string path) and the out_dir argument of PRINEBEX_Camera_LSC_Export_Table. The export names carry no W suffix, and the rest of the API is plain C with byte and uint arguments. So the native side probably reads these as narrow char pointers.

If so, a path like D:\raw\a.raw arrives as the bytes 'D', 0, ':', 0 and so on. The native side stops at the first zero byte and sees just "D". Loading raw data by path fails, and the tables land in the wrong place or nowhere. Once the string is marshalled as ANSI, the native side receives "D:\raw\a.raw" followed by a single terminating zero.

I could put [MarshalAs(UnmanagedType.LPStr)] on each string parameter. Setting CharSet = CharSet.Ansi on just these two DllImport attributes does the same job. It matches how the camera class already writes its ANSI bindings, such as GetVersion and GetDeviceInfo. The other LSC bindings take no strings, so I leave them on CharSet.Auto, where their arguments are unaffected. Switching all of them would only widen the change without purpose. The class comment becomes misleading once two members differ, so I rewrite it to explain the split, and I note the ANSI marshalling on both string-taking bindings.

One caller-visible effect is worth stating. ANSI marshalling goes through the system code page, so characters outside it, such as some non-Latin folder names, are best-fit mapped or turned into '?'. That still beats today's truncation to a single character. If it matters, callers should keep raw files and export folders on paths the code page can represent. A test should load raw data through a full absolute path and confirm a non-error return. It should also export to a nested directory and check that the table files appear there rather than in a folder named after the drive letter.

@@ -206,7 +206,9 @@
     }
 
     /// <summary>
-    /// CharSet.Auto marshals the string parameters of these bindings as UTF-16 on Windows.
+    /// CharSet.Auto would marshal string parameters as UTF-16 on Windows, but the native exports
+    /// read narrow char strings, so the two bindings that take a path declare CharSet.Ansi. The
+    /// remaining bindings pass no strings and keep CharSet.Auto.
     /// </summary>
     public class PRINEBEX_CAMERA_LSC_API
     {
@@ -226,7 +228,10 @@
         [DllImport(@"lib/LSC_060/x64/PRINEBEX_CAMERA_LSC_API_060_X64.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int PRINEBEX_Camera_LSC_Set_RawData_U16(IntPtr p_Raw);
 
-        [DllImport(@"lib/LSC_060/x64/PRINEBEX_CAMERA_LSC_API_060_X64.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// path is marshaled as a zero-terminated ANSI string in the system code page.
+        /// </summary>
+        [DllImport(@"lib/LSC_060/x64/PRINEBEX_CAMERA_LSC_API_060_X64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int PRINEBEX_Camera_LSC_Set_RawData_PATH(string path);
 
 
@@ -245,9 +250,10 @@
 
 
         /// <summary>
-        /// Takes the four channel table pointers together with an output directory string.
-        /// </summary>
-        [DllImport(@"lib/LSC_060/x64/PRINEBEX_CAMERA_LSC_API_060_X64.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// Takes the four channel table pointers together with an output directory string, which
+        /// is marshaled as a zero-terminated ANSI string in the system code page.
+        /// </summary>
+        [DllImport(@"lib/LSC_060/x64/PRINEBEX_CAMERA_LSC_API_060_X64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void PRINEBEX_Camera_LSC_Export_Table(IntPtr R_Lens_Table, IntPtr GR_Lens_Table, IntPtr GB_Lens_Table, IntPtr B_Lens_Table,string out_dir);
      
         [DllImport(@"lib/LSC_060/x64/PRINEBEX_CAMERA_LSC_API_060_X64.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
